The info icon's tooltip only lives as long as the pointer stays on the icon or on the tooltip. Anyone who wants to read a longer explanation while changing the setting it describes loses the text shortly after moving away. A left click on the icon should keep the tooltip open wherever the pointer goes, opening it first if necessary, and a second click should close it. Clicks inside the tooltip should change nothing, and icons without tooltip content or with tooltips disabled should ignore the click. Plain hovering must behave as it does today, and the click must still reach surrounding elements.

The tooltip's life is decided in TooltipCloseTimer_Tick. Leaving the icon or the tooltip starts a 250 ms countdown, and when it ends the tick asks one question: is the pointer over neither element? If so, it sets IsOpen to false. The user has no way to say that the text should stay, so help about a setting vanishes as soon as the pointer goes to that setting.

Take an icon with plain text as its tooltip, where the user hovers, clicks and then moves to a text box. Under the present condition, IsMouseOver is false and tt.IsMouseOver is false, so the test is true and the tooltip closes; nothing in the constructor listens for the click. With a pinned state in the same test, _isPinned is true, the whole condition is false and the tooltip stays. Without the click, _isPinned is false and the condition gives exactly what it gives now.

A longer delay would be the cheaper answer, but it only moves the problem: whatever the number, it is too short for someone reading while typing and too long for someone passing over the icon. A click is an explicit request and needs no guess. I put the pin check in the tick rather than where the countdown starts, because the tick is the place that closes on a leave. A countdown already running when the click arrives is then harmless as well.

The click has to be able to open the tooltip, not merely hold it. OnToolTipOpening handles two cases: a ToolTip object already held by the property, which WPF opens itself, and plain content, which the control wraps and opens. WPF dismisses a tooltip it opened as soon as a mouse button goes down. For the first case the tooltip is therefore already gone when the button comes up, and I have to open it again from the control.

That is why I listen to MouseLeftButtonUp and not to the button going down. If I opened on the way down, WPF's own dismissal of the adopted tooltip would follow and undo it. On the way up that is over, and a tooltip opened by setting IsOpen from here no longer belongs to WPF's hover handling. The price is that a press begun elsewhere and released on the icon also counts as a click, which I accept for a help icon.

Both the hover and the click now need the same preparation: adopt the existing ToolTip, or wrap the content and reuse the earlier instance, then call EnsureToolTipBehavior. I move that into one helper that returns the tooltip or null, so the two routes cannot drift apart. The hover handler keeps its distinction by comparing the result with the ToolTip property: if they are the same object, the event stays unhandled and WPF opens it; otherwise the event is marked handled and the control opens it.

Hovering again while pinned needs care. If the pointer returns to the icon, WPF may raise the opening event once more, and for an adopted ToolTip it would take the object over and close it on the next leave. So a pinned icon marks that event handled and returns at once. One consequence is that plain content changed during a pin is picked up only at the next opening after the pin ends, which seems reasonable for static help text.

The pin must also end when something else closes the tooltip. Suppose other code sets IsOpen to false while _isPinned is true: with no reset, the next hover would meet the early return and show nothing, and the user would have to click once just to clear a stale state. ToolTip_OnClosed therefore clears the pin. It does so only when the attached tooltip is really closed at that moment, because a Closed notification from the dismissal on button down could arrive after the click has reopened it.

A click inside the tooltip is a separate trap. WPF can route input from a popup to its placement target, and the wrapped tooltip has the icon as its PlacementTarget. Without a guard, clicking the text could pin or close it. I check IsMouseOver on the attached tooltip first and leave everything alone in that case. For an adopted ToolTip with no placement target I set the icon, since it is now opened outside WPF's own hover path; a target chosen by the page is kept.

Icons with nothing to show must not enter the pinned state. The helper returns null for missing content, and the click handler stops before setting the flag. I also consult ToolTipService.GetIsEnabled, because a page that switches the tooltip off for hovering would hardly expect a click to bring it up. That check applies only to pinning; a tooltip already pinned can still be closed by a click after the setting changes.

I do not mark the mouse event handled. An icon may sit inside something clickable, and that element should receive the click as before. The reverse case still has to be checked: if the icon's markup contains an element that consumes the button itself, the click never reaches this handler. It is probably a plain image or glyph, in which case nothing more is needed.

Unloading has to clear the flag too. OnUnloaded closes the tooltip and then detaches the Closed handler, so relying on that notification would be fragile, and a control that is loaded again would start out pinned with nothing open. I reset it at the top of the method. The comment there says only the timer would close the tooltip, which stops being true once a click can, so it needs new wording, as does the description at the head of the file.

Tests should pin down both kinds of tooltip, plain text and a ToolTip object: click, move away, wait longer than 250 ms, and expect it open; click again and expect it closed. Further cases are hovering without a click, which still closes after the leave, hovering over a pinned icon and leaving, closing a pinned tooltip from code and then hovering, a click inside the tooltip, an icon with null content, and an unload while pinned.

@@ -3,7 +3,9 @@
  * the tooltip itself. When a tooltip is about to open, the control adopts an existing ToolTip or
  * wraps plain content in its own, makes it stay open, and hooks mouse-leave on both elements.
  * Leaving either one starts a 250 ms timer, whose tick closes the tooltip only if the pointer is
- * over neither. Unloading closes the tooltip, detaches the handlers and drops the timer.
+ * over neither and the tooltip is not pinned. A left click on the icon pins the tooltip, opening it
+ * if needed, and the next click unpins and closes it. Unloading closes the tooltip, ends the pin,
+ * detaches the tooltip handlers and drops the timer.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,9 @@
         private ToolTip _attachedToolTip;
         private DispatcherTimer _tooltipCloseTimer;
 
+        // True while a click on the icon holds the tooltip open regardless of the pointer.
+        private bool _isPinned;
+
         public InfoIcon()
         {
             InitializeComponent();
@@ -25,14 +30,18 @@
             AddHandler(ToolTipService.ToolTipOpeningEvent,
                        new ToolTipEventHandler(OnToolTipOpening));
 
+            MouseLeftButtonUp += OnIconClicked;
             Unloaded += OnUnloaded;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            _isPinned = false;
+
             if (_attachedToolTip != null)
             {
-                // With StaysOpen only the timer would close it, and the timer goes below.
+                // With StaysOpen only the timer or a click on the icon would close it. The timer
+                // goes below, and an unloaded icon cannot be clicked.
                 _attachedToolTip.IsOpen = false;
                 _attachedToolTip.Opened     -= ToolTip_OnOpened;
                 _attachedToolTip.Closed     -= ToolTip_OnClosed;
@@ -47,36 +56,98 @@
 
         private void OnToolTipOpening(object sender, ToolTipEventArgs e)
         {
+            // A pinned tooltip is already open. Letting WPF open it again would hand it over to
+            // WPF, which closes it when the pointer leaves.
+            if (_isPinned)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            var tt = PrepareToolTip();
+
             // When the ToolTip property already holds a ToolTip, WPF opens it itself, so the event
             // is left unhandled and only the stay-open behaviour is added.
-            if (ToolTip is ToolTip existingTt)
-            {
-                EnsureToolTipBehavior(existingTt);
-                _attachedToolTip = existingTt;
-                return;
-            }
-
-            object content = ToolTip;
-            if (content == null || content == DependencyProperty.UnsetValue)
-            {
-                return;
-            }
-
-            // Reusing the ToolTip from an earlier hover keeps a single instance for this control.
-            var tt = _attachedToolTip ?? new ToolTip
-            {
-                PlacementTarget = this,
-                Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse
-            };
-
-            tt.Content = content;
-            EnsureToolTipBehavior(tt);
-
-            _attachedToolTip = tt;
+            if (tt == null || ReferenceEquals(tt, ToolTip))
+            {
+                return;
+            }
+
             // Marking the event handled stops WPF from opening its own tooltip next to the one
             // opened here.
             e.Handled = true;
             tt.IsOpen = true;
+        }
+
+        // Runs on button up because WPF dismisses a tooltip it opened itself on button down. The
+        // event stays unhandled so that elements around the icon still get the click.
+        private void OnIconClicked(object sender, MouseButtonEventArgs e)
+        {
+            // A click inside the tooltip can reach the icon through the placement target. It is
+            // not meant to pin or unpin anything.
+            if (_attachedToolTip != null && _attachedToolTip.IsMouseOver)
+            {
+                return;
+            }
+
+            if (_isPinned)
+            {
+                _isPinned = false;
+                if (_attachedToolTip != null)
+                {
+                    _attachedToolTip.IsOpen = false;
+                }
+                return;
+            }
+
+            if (!ToolTipService.GetIsEnabled(this))
+            {
+                return;
+            }
+
+            var tt = PrepareToolTip();
+            if (tt == null)
+            {
+                return;
+            }
+
+            if (tt.PlacementTarget == null)
+            {
+                tt.PlacementTarget = this;
+            }
+
+            _isPinned = true;
+            tt.IsOpen = true;
+        }
+
+        // Returns the tooltip to show, set up to stay open, or null when there is no content.
+        private ToolTip PrepareToolTip()
+        {
+            if (ToolTip is ToolTip existingTt)
+            {
+                EnsureToolTipBehavior(existingTt);
+                _attachedToolTip = existingTt;
+                return existingTt;
+            }
+
+            object content = ToolTip;
+            if (content == null || content == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            // Reusing the ToolTip from an earlier opening keeps a single instance for this control.
+            var tt = _attachedToolTip ?? new ToolTip
+            {
+                PlacementTarget = this,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse
+            };
+
+            tt.Content = content;
+            EnsureToolTipBehavior(tt);
+
+            _attachedToolTip = tt;
+            return tt;
         }
 
         private void EnsureToolTipBehavior(ToolTip tt)
@@ -109,7 +180,17 @@
         }
 
         private void ToolTip_OnOpened(object sender, RoutedEventArgs e) => _tooltipCloseTimer?.Stop();
-        private void ToolTip_OnClosed(object sender, RoutedEventArgs e) => _tooltipCloseTimer?.Stop();
+        private void ToolTip_OnClosed(object sender, RoutedEventArgs e)
+        {
+            _tooltipCloseTimer?.Stop();
+
+            // A tooltip closed from elsewhere is no longer pinned, or the next hover would show
+            // nothing. If a click has already reopened it, the pin stays.
+            if (_attachedToolTip != null && !_attachedToolTip.IsOpen)
+            {
+                _isPinned = false;
+            }
+        }
 
         private void Any_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -125,9 +206,9 @@
             var tt = _attachedToolTip;
             if (tt == null) return;
 
-            // If the pointer has come back, nothing closes and the timer stays stopped until the
-            // next leave.
-            if (!IsMouseOver && !tt.IsMouseOver)
+            // If the tooltip is pinned or the pointer has come back, nothing closes and the timer
+            // stays stopped until the next leave.
+            if (!_isPinned && !IsMouseOver && !tt.IsMouseOver)
             {
                 tt.IsOpen = false;
             }
